During narration, the slide-audio check runs every 100 ms for the whole recording, and each tick does far more work than it needs to. It walks every slide in the project, including slides with no audio. It searches a list of already-played slides. It keeps ticking after every slide's audio has started, and while narration is paused. With large projects this steals UI-thread time from the narration form for nothing.

The slide audio should start at exactly the same moments and in the same order as today. Slides without audio, slides already started and paused periods should cost nothing per tick.

Once the music starts, the tick handler runs ten times a second on the UI thread. Each tick reads the stopwatch once. It then loops over every control in `fplVideoImages`, up to the number of entries in `slideTimes`, and casts each one to `ucVideoImage`. For each one it reads `AudioFilepath` and, for slides with audio, does `slidesPlayed.Contains(n)`, a linear search of a `List<int>`. It then compares the elapsed time with `slideTimes[n] + uc.AudioDelay`.

Nothing in the handler ever stops the timer. It keeps paying that price after the last slide audio has been opened, and for the rest of the narration. `PauseAllMusic` pauses the recording and the output but leaves the timer ticking. The handler then keeps scanning, even though the stopwatch is probably frozen at that point, so nothing can fire.

The work that actually varies between ticks is small. The set of slides that carry audio is fixed when playback starts, since the narration form probably doesn't let slides be edited mid-recording. What changes is how far the stopwatch has got and how many entries `slideTimes` has. The loop bound on `slideTimes.Count` suggests that list grows as the narrator advances.

So I want to decide once, in `PlayAllMusic`, which slides have audio. I keep a pending list of those slides, each holding its index and its `ucVideoImage`, in slide order. The tick handler then only looks at that list. When an entry fires, it is removed, which replaces the `slidesPlayed` bookkeeping and its `Contains` search. When the list is empty, the handler stops its own timer.

If there is no slide audio at all, the timer is never started. `PauseAllMusic` stops the timer, and the resume branch of `PlayAllMusic` restarts it, but only if something is still pending.

I considered a schedule sorted by fire time, with a cursor that only ever looks at the head. That doesn't work here. The fire time depends on `slideTimes[n]`, which may not exist yet when playback starts. Also, differing `AudioDelay` values mean slide order and fire order can disagree. Keeping the pending entries in slide order and checking each remaining one per tick keeps the current semantics. A slide with no timing yet is skipped until `pending.Index < slideTimes.Count`. A later slide with a short delay can still fire before an earlier slide with a long one. The cost per tick is just the number of slides whose audio has not started.

Order within a tick stays as today. I walk the pending list forwards and use `RemoveAt(i)` without advancing when an entry fires. Several slides that become due in the same tick are therefore opened in ascending index order, like the old loop.

The MCI aliases stay `"slide" + index` with the real slide index, not the position in the pending list. The path is still read from `AudioFilepath` at the moment the audio opens.

The handler stops the timer through `sender` rather than through the static field. That way a stale timer always shuts itself down.

`StopAllMusic` already guards against a null timer and calls `Stop`. A timer that was never started, or that has already stopped itself, is harmless there.

Now an example. Take a project with 40 slides where only slides 2, 10 and 25 have audio, and all 40 have times. Today every tick does 40 casts, 40 path comparisons and up to three `Contains` searches. That continues for the whole recording, at ten ticks a second, paused or not.

With the new approach, the first ticks compare three entries. After slide 2's audio starts they compare two, then one. After slide 25's audio opens, the timer stops and the per-tick cost is zero. The audio calls are identical: `Output.Open("slide2", ...)` followed by `Output.Play("slide2", false)` at the same moment the old code issued them.

Pausing is the other case. Today, pausing with slide 25 still pending leaves 40-slide scans running throughout the pause. Now the timer stops on pause and restarts on resume, because one entry is still pending.

If the stopwatch kept running during a pause, the old code could open a slide's audio mid-pause. The new code opens it on the first tick after resume. I expect the stopwatch is paused alongside the music, so there is probably no real difference, but it is worth checking in the narration form.

The edge cases I need to cover are these. First, a project with no slide audio never starts the timer, yet `StopAllMusic` still works. Second, pausing after every slide audio has fired must not restart the timer on resume. Third, a slide whose time is not recorded yet must stay pending and not be dropped. Fourth, two slides due in the same tick must fire in index order.

A test should drive `PlaySlideAudio` with a controlled stopwatch and a growing `slideTimes`. It should assert the sequence of aliases opened, and check that the timer's `Enabled` is false once everything has played.

The public surface does not change. `PlayAllMusic`, `PauseAllMusic`, `StopAllMusic` and the rest keep their signatures and effects. The narration form keeps calling them exactly as it does now.

@@ -20,7 +20,14 @@
 
         private static bool paused = false;
         private static Timer slideAudioTimer = null;
-        private static List<int> slidesPlayed = new List<int>();
+        // Slides whose audio has not started yet, in slide order.
+        private static List<PendingSlideAudio> pendingSlideAudio = new List<PendingSlideAudio>();
+
+        private class PendingSlideAudio
+        {
+            public int Index;
+            public ucVideoImage Slide;
+        }
 
         private static void Send(string command)
         {
@@ -84,6 +91,8 @@
             {
                 Send("resume recsound");
                 Output.Resume();
+                if (slideAudioTimer != null && pendingSlideAudio.Count > 0)
+                    slideAudioTimer.Start();
                 paused = false;
                 return;
             }
@@ -92,32 +101,53 @@
                 Output.Open("music", Settings.Default.BackgroundMusic);
                 Output.Play("music", Settings.Default.LoopBackgroundMusic);
             }
-            slidesPlayed.Clear();
+            pendingSlideAudio.Clear();
+            for (int n = 0; n < frmMain.Instance.fplVideoImages.Controls.Count; n++)
+            {
+                ucVideoImage uc = (ucVideoImage)frmMain.Instance.fplVideoImages.Controls[n];
+                if (uc.AudioFilepath != string.Empty)
+                {
+                    PendingSlideAudio pending = new PendingSlideAudio();
+                    pending.Index = n;
+                    pending.Slide = uc;
+                    pendingSlideAudio.Add(pending);
+                }
+            }
             slideAudioTimer = new Timer();
             slideAudioTimer.Interval = 100;
             slideAudioTimer.Tick += new EventHandler(PlaySlideAudio);
-            slideAudioTimer.Start();
+            if (pendingSlideAudio.Count > 0)
+                slideAudioTimer.Start();
         }
 
         private static void PlaySlideAudio(object sender, EventArgs e)
         {
             decimal elapsed = (decimal)frmNarrate.Instance.stopWatch.Elapsed.TotalSeconds;
-            for (int n = 0; n < frmMain.Instance.fplVideoImages.Controls.Count && n < frmNarrate.Instance.slideTimes.Count; n++)
+            int timedSlides = frmNarrate.Instance.slideTimes.Count;
+            int i = 0;
+            while (i < pendingSlideAudio.Count)
             {
-                ucVideoImage uc = (ucVideoImage)frmMain.Instance.fplVideoImages.Controls[n];
-                if (uc.AudioFilepath != string.Empty && !slidesPlayed.Contains(n) && elapsed >= frmNarrate.Instance.slideTimes[n] + uc.AudioDelay)
+                PendingSlideAudio pending = pendingSlideAudio[i];
+                if (pending.Index < timedSlides && elapsed >= frmNarrate.Instance.slideTimes[pending.Index] + pending.Slide.AudioDelay)
                 {
-                    slidesPlayed.Add(n);
-                    Output.Open("slide" + n, uc.AudioFilepath);
-                    Output.Play("slide" + n, false);
+                    pendingSlideAudio.RemoveAt(i);
+                    Output.Open("slide" + pending.Index, pending.Slide.AudioFilepath);
+                    Output.Play("slide" + pending.Index, false);
                 }
+                else
+                    i++;
             }
+            // Every slide's audio has started; nothing is left to check.
+            if (pendingSlideAudio.Count == 0)
+                ((Timer)sender).Stop();
         }
 
         public static void PauseAllMusic()
         {
             Send("pause recsound");
             Output.Pause();
+            if (slideAudioTimer != null)
+                slideAudioTimer.Stop();
             paused = true;
         }
 
